Simplify how the table list in TableHelper is put together. Each per-store table (Register, Cashier, Batch) states its store dependence twice, once as the StoreID column and once as the HasStoreId flag, so a new row can easily carry one without the other. The dictionary is also filled by a hand-written loop that does nothing special. State each fact once, and keep the same tables, keys, flags and order in TableInfos.

TableInfos is a dictionary keyed by table name, and its rows are passed to a private Build method. Three of those rows, Register, Cashier and Batch, list StoreID as their first identifying column and then also set HasStoreId to true in an initializer. These are two statements of one fact: the row belongs to a store. Nothing in Build compares them, so a per-store table added with the column but without the flag would compile and go into the dictionary unnoticed.

I want the two to travel together, so a small private factory, PerStore, supplies both the StoreID column and the flag. The caller gives only the table name and the other column. Cashier differs in one respect, as it also sets IncludeDefaultStoreID, so that becomes an optional argument which Cashier passes by name. The alternative would be to work the flag out inside Build by looking for StoreID among a table's columns. That needs a member of TableInfo that exposes the columns, and it ties behaviour to a string match. Stating the intent in the row is plainer.

Build itself is the other piece of ceremony. It creates a dictionary, walks the array and adds each table under its TableName, which is what ToDictionary does with a key selector. With the rows in an array initializer followed by that call, the method has no remaining purpose. The cost is an import of System.Linq. The property keeps its name and its type, Dictionary of string to TableInfo, so code that reads it has nothing to adapt.

Take Register. At present the row is built from "Register", "StoreID" and "Number" with HasStoreId true. PerStore("Register", "Number") calls the same constructor with the same three strings in the same order and sets the same flag. For Cashier, the present row has HasStoreId and IncludeDefaultStoreID both true, and PerStore with includeDefaultStoreID: true gives both again. Batch keeps StoreID followed by BatchNumber.

One detail deserves care: Register and Batch leave IncludeDefaultStoreID unset today, while the factory assigns it false explicitly. That is probably a plain bool that starts out false, in which case nothing differs, but I should confirm it on TableInfo. Key comparison stays case-sensitive, because both forms use the default string comparer. A table name entered twice still fails with an ArgumentException, since ToDictionary rejects duplicate keys just as Add does. The elements are also inserted in array order, so anything that walks the dictionary should meet Store first and ShipTo last, as now. The Store row stays a direct constructor call, because it is identified by StoreCode and carries no flag.

A test should pin down the content rather than the construction. It should check that Register, Cashier and Batch have HasStoreId true, that Cashier has IncludeDefaultStoreID true while Register and Batch do not, and that Store has neither. Comparing the sequence of keys with the expected list would guard the order, and looking up "register" in lower case should still find nothing.

@@ -4,17 +4,19 @@
  * store database, because the summary counts them all in one query.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MELDADEX.Central.Tool.InitialSync.Common.Models;
 
 namespace MELDADEX.Central.Tool.InitialSync.Common.Helpers
 {
     public static class TableHelper
     {
-        public static Dictionary<string, TableInfo> TableInfos { get; } = Build(
+        public static Dictionary<string, TableInfo> TableInfos { get; } = new[]
+        {
             new TableInfo("Store", "StoreCode"),
-            new TableInfo("Register", "StoreID", "Number") { HasStoreId = true },
-            new TableInfo("Cashier", "StoreID", "Number") { HasStoreId = true, IncludeDefaultStoreID = true },
-            new TableInfo("Batch", "StoreID", "BatchNumber") { HasStoreId = true },
+            PerStore("Register", "Number"),
+            PerStore("Cashier", "Number", includeDefaultStoreID: true),
+            PerStore("Batch", "BatchNumber"),
             new TableInfo("SalesRep", "Number"),
             new TableInfo("ReasonCode", "Code", "Type"),
             new TableInfo("Currency", "Code"),
@@ -37,16 +39,18 @@
             new TableInfo("Alias", "Alias"),
             new TableInfo("Customer", "AccountNumber"),
             new TableInfo("CustomerAlias", "Alias"),
-            new TableInfo("ShipTo", "Name", "Address", "City"));
+            new TableInfo("ShipTo", "Name", "Address", "City")
+        }.ToDictionary(table => table.TableName);
 
-        private static Dictionary<string, TableInfo> Build(params TableInfo[] tables)
+        // A table whose rows belong to a store: StoreID comes first among its identifying columns,
+        // and HasStoreId is always set along with it.
+        private static TableInfo PerStore(string tableName, string column, bool includeDefaultStoreID = false)
         {
-            var result = new Dictionary<string, TableInfo>();
-            foreach (TableInfo table in tables)
+            return new TableInfo(tableName, "StoreID", column)
             {
-                result.Add(table.TableName, table);
-            }
-            return result;
+                HasStoreId = true,
+                IncludeDefaultStoreID = includeDefaultStoreID
+            };
         }
     }
 }
